TPanel answers the question of whether Anchors, Font, Visible and similar properties need writing out through its stored_ methods, but designers and serializers built on System.ComponentModel never get that answer. They treat these properties as changed on every panel, so a property grid highlights untouched values and generated form code fills up with them. For every TPanel property that has a stored_ method, the standard PropertyDescriptor check should give the same answer as that method. The public members of TPanel, and the values its properties hold, should stay as they are.

TPanel has two ways of saying that a property still holds its default. Some properties carry a DefaultValue attribute, which System.ComponentModel reads directly. Others, such as Anchors, Font and Visible, carry none and have a stored_ method instead, which forwards to the base. The comment on Anchors says the base therefore decides whether the current value is written out, and that holds only for a reader that knows the stored_ naming.

System.ComponentModel does not know it. When PropertyDescriptor.ShouldSerializeValue is asked about a writable property without a DefaultValue, it looks for a parameterless bool method called ShouldSerialize followed by the property name. If there is none, it returns true. A property grid uses the same check to decide what to show as modified, and the code serializers use it to decide what to emit. So the information exists in TPanel, but under a name that this part of the platform never looks for.

Take a panel whose stored_Visible() returns false. Asking the property descriptor for Visible whether the value should be serialized gives true today, because nothing answers the lookup. With ShouldSerializeVisible in place it gives false. If stored_Visible() returns true, because the base considers the value worth keeping, the answer is true both before and after. The only results that move are those where the two mechanisms currently contradict each other.

Putting a DefaultValue on these properties looks simpler, but it is the wrong tool. A constant cannot express a decision the base makes per instance. Font and Color have matching ParentFont and ParentColor properties, and the right answer for them probably depends on whether the value comes from the parent. A constant would also be a second source of truth that could drift from the stored_ result. Forwarding to the stored_ methods keeps the decision exactly where it is.

I make the new methods private. The component model's lookup for this prefix includes non-public methods, so nothing is gained by exposing them, and TPanel's public surface stays the same for the code that declares panels, such as the Sudoku main form with its panClient, panGenerating and panPaused fields. Each method is a single call to the stored_ method on this class rather than to base, so if the TPanel version ever does more than forward, both mechanisms follow it together.

The set has to be complete, otherwise the grid is right for some properties and wrong for others, which is harder to understand than being wrong for all of them. That means Anchors, BiDiMode, Caption, Color, Ctl3D, Enabled, Font, ParentBackground, ShowHint and Visible. I keep them together after stored_Visible instead of scattering them beside each property, because they share one explanation and a gap in a single list is easy to spot. stored_OnClick gets no counterpart: OnClick is an event, and the convention covers properties only.

The lookup depends purely on the name, and that is the main weakness of the approach. A misspelled method compiles cleanly and simply never gets called, and a private method with no visible caller looks like dead code to the next reader. The comment above the group therefore has to say who calls these methods and that a renamed property needs its method renamed too. One more detail belongs to the platform: an exception thrown inside such a method is swallowed and the property counts as changed, so a failing stored_ method would fall back to today's answer.

One thing still has to be checked outside this class. The component model merges attributes from same-named properties further up the hierarchy, and a DefaultValue found there takes precedence over the method. The base declarations of these properties probably carry none, since they come with stored_ methods, but if one did, its ShouldSerialize method would have no effect. Resetting is not touched either: I add no Reset methods, because what resetting Font or Anchors should restore is the base's knowledge and not something TPanel can state.

Some existing comments need to move with the code. The file header says the class adds only metadata and locks, and the class summary says every member hides a TCustomPanel member of the same name; neither is true once the new methods exist. The notes on Anchors and Font should point to the new route, so that someone reading about stored_ learns that both mechanisms share one answer.

A test should walk the ten property names, fetch each descriptor through TypeDescriptor.GetProperties on a TPanel, and assert that ShouldSerializeValue equals the result of the matching stored_ method. It should do so on a fresh panel and again after assigning values, Visible set to false for instance, so that both answers are probably exercised. Going by name catches a misspelled method, which the compiler cannot. A second assertion that none of the new methods is public would pin down the unchanged surface.

@@ -2,7 +2,8 @@
  * Exposes the members of TCustomPanel as public, designer-visible members of TPanel, and adds a
  * class factory that builds TPanel instances. Each property, stored_ query, handler accessor and
  * event is redeclared with new and forwards straight to the base member, so all behaviour stays in
- * TCustomPanel. This class adds only metadata such as DefaultValue and Browsable and, on handler
+ * TCustomPanel. This class adds only metadata such as DefaultValue and Browsable, private
+ * ShouldSerialize methods that pass the stored_ answers on to System.ComponentModel and, on handler
  * accessors and events, a per-instance lock. Static setup is chained: first use of PanelFactory
  * creates its singleton and then runs TPanel's type initializer, which in turn runs the one for
  * ExtCtrls, so that unit's setup comes before either type is used.
@@ -18,7 +19,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Holds no state of its own. Every member below hides a TCustomPanel member of the same name, so
+/// Holds no state of its own. Apart from the constructors, the nested factory and the private
+/// ShouldSerialize methods, every member below hides a TCustomPanel member of the same name, so
 /// code holding a TCustomPanel reference calls the base members directly and skips the locks taken
 /// on the event accessors here.
 /// </summary>
@@ -95,7 +97,8 @@
     public new TAlignment Alignment { get => base.Alignment; set => base.Alignment = value; }
     /// <summary>
     /// Anchors carries no DefaultValue. Instead, stored_Anchors returns whatever the base's
-    /// stored_Anchors returns, so the base decides whether the current value is written out.
+    /// stored_Anchors returns, and ShouldSerializeAnchors further down passes that answer on to
+    /// System.ComponentModel. Either way the base decides whether the current value is written out.
     /// </summary>
     public new TAnchors Anchors { get => base.Anchors; set => base.Anchors = value; }
     public new bool stored_Anchors() => base.stored_Anchors();
@@ -171,7 +174,8 @@
     public new bool FullRepaint { get => base.FullRepaint; set => base.FullRepaint = value; }
     /// <summary>
     /// Font, like Color, Enabled, Ctl3D and Visible, has no DefaultValue and instead has a stored_
-    /// method that defers to the base.
+    /// method that defers to the base. The matching ShouldSerialize methods, kept together after
+    /// stored_Visible, give System.ComponentModel the same answer.
     /// </summary>
     public new TFont Font { get => base.Font; set => base.Font = value; }
 
@@ -222,6 +226,45 @@
     public new TVerticalAlignment VerticalAlignment { get => base.VerticalAlignment; [param: In] set => base.VerticalAlignment = value; }
     public new bool Visible { get => base.Visible; set => base.Visible = value; }
     public new bool stored_Visible() => base.stored_Visible();
+
+    /// <summary>
+    /// System.ComponentModel does not know the stored_ naming. For a property without a
+    /// DefaultValue it looks for a parameterless bool method named ShouldSerialize plus the
+    /// property name, and if there is none it treats the value as always changed. Each method in
+    /// this group answers with the stored_ method of the same property, so property grids and
+    /// serializers built on PropertyDescriptor agree with the base.
+    /// The lookup goes by name and also finds private methods, so none of these has to be public
+    /// and none has a caller in code. When a property is renamed, its method must be renamed too.
+    /// </summary>
+    private bool ShouldSerializeAnchors() => stored_Anchors();
+
+    private bool ShouldSerializeCaption() => stored_Caption();
+
+    private bool ShouldSerializeEnabled() => stored_Enabled();
+
+    private bool ShouldSerializeParentBackground() => stored_ParentBackground();
+
+    private bool ShouldSerializeVisible() => stored_Visible();
+
+    /// <summary>
+    /// BiDiMode, Color, Ctl3D, Font and ShowHint each have a matching Parent property. A fixed
+    /// DefaultValue could not tell a value taken from the parent from one set on this panel, so
+    /// the decision is left to the stored_ methods here as well.
+    /// </summary>
+    private bool ShouldSerializeBiDiMode() => stored_BiDiMode();
+
+    private bool ShouldSerializeColor() => stored_Color();
+
+    private bool ShouldSerializeCtl3D() => stored_Ctl3D();
+
+    private bool ShouldSerializeFont() => stored_Font();
+
+    /// <summary>
+    /// Last of the group. stored_OnClick has no counterpart, because the ShouldSerialize
+    /// convention covers properties and OnClick is an event.
+    /// </summary>
+    private bool ShouldSerializeShowHint() => stored_ShowHint();
+
     /// <summary>
     /// MethodImplOptions.Synchronized on an instance method holds the lock on this panel for the
     /// whole call. Each get_, set_, add and remove below therefore runs one at a time per panel.
